On an audio source node, unticking the Tx0 or Tx1 pin empties its channel count, and ticking the same pin again leaves the box blank. Someone who turns a pin off for a moment has to remember the number and type it again, and a forgotten count is easy to miss. Ticking a pin again should bring back the channel count it had when it was unticked, both on the node and in the stored settings. This only needs to last while the node stays as it is: reloading, refreshing from stored settings, setting pins from code or swapping the Tx layout must not revive an old count.

The two Tx checkbox handlers are not symmetrical. When Tx0 is unticked, the handler deactivates pin 1, disables NumTxtBoxTx0Ch, blanks its text and sets bTx0PinInUse to 0. When it is ticked, the handler activates the pin, enables the box and sets the flag to 1, but does nothing about the text it blanked earlier. The Tx1 handler does the same on pin 2. So the count is thrown away on the way out and nothing is left to put back on the way in.

Take a node whose Tx0 box reads 4. Under the present lines, unticking sets the text to an empty string and ticking again gives an active pin with an enabled, blank box. The stored nNumLocalTx0Chnls probably follows the box down to zero through the value-changed handler. With the new lines, unticking first puts 4 into nTx0ChnlsKept and then blanks the box as before. Ticking sets Tx0ChVal to 4, writes "4" into the box, stores 4 in nNumLocalTx0Chnls and returns nTx0ChnlsKept to 0.

The obvious alternative is to stop blanking the box on untick. I don't want that, because the empty box is how the node shows that an unused pin carries no channels, and the stored count very likely depends on it. Leaving a count behind for a pin that is off could reach whatever consumes these settings. Keeping the number beside the settings, in a private field per pin, leaves everything about an unticked pin as it is today.

The order inside the untick branch matters. The count has to be read before the text is cleared, since clearing may fire the value event and bring nNumLocalTx0Chnls to zero straight away. I read it from nConnectedTo rather than parse the text box, so there is no question of what a blank or half-typed entry means. If the stored count is already 0, the kept value is 0 and a later tick restores nothing, which is what happens now.

On the tick side I set the control's Tx0ChVal and the box text, and then nNumLocalTx0Chnls itself. Writing all three is a little redundant if the control raises its value event, but I don't want the stored count to depend on that event firing. Assigning the stored value last also means that whatever an event does in between, the settings end up with the restored number. The field is cleared afterwards, so a nonzero kept count only exists while its pin is unticked and cannot overwrite a newer count later.

The risk in this feature is a kept count coming back at the wrong moment, because a checkbox can also be ticked by code. FinishDeserialize calls UpdateCntrls, which pushes the cell's settings into the control and probably ticks the boxes as it goes. Suppose a user unticks Tx0 at 4 and the settings are then refreshed with a count of 2. Without a guard, the programmatic tick would replace 2 with 4. Dropping the kept counts after the base step and before UpdateCntrls means that tick finds nothing to restore.

SetSourcePeripheralPins is the same kind of path: it assigns all three Checked properties from its arguments. AD2410 creates source cells while updating imported nodes, so callers of this class do work on cells from code and should see exactly the pin state they ask for. I drop the kept counts at the start of that method. If the call itself unticks a pin, the handler still remembers that pin's count, so a user who ticks it afterwards gets the number back, and that seems right.

Swapping the Tx layout is the third place. A count remembered under one layout says little about the other, where the boxes may be edited without the checkboxes taking part. I drop the kept counts right where bTxPinsAsOutput flips, which is after the confirmation. Answering No to the warning returns before that point, so a cancelled swap loses nothing.

I don't want the kept counts to outlive the session. A saved file has no key for them and should not gain one, so the fields are marked NonSerialized and GetObjectData needs no counterpart. The consequence is that a node saved with a pin unticked comes back without a remembered count, just as it does today. The clearing goes into one small method, so the three places that drop the counts cannot drift apart.

A test should pin down the round trip for each pin separately: a count of 4, untick, tick, then 4 in both the box and nConnectedTo, with the other pin untouched. It should check that the box is still blank and the in-use flag 0 while the pin is off. It should also untick at 4, refresh through FinishDeserialize with a stored count of 2 and the pin in use, and expect 2. Last, it should untick at 4, tick through SetSourcePeripheralPins, and expect no revived count.

@@ -62,6 +62,17 @@
         /// otherwise it carries a2b_pdnode_src_algo.
         /// </summary>
         protected bool bTxPinsAsOutput;
+        /// <summary>
+        /// Tx0 channel count taken when the Tx0 box was unchecked, put back when it is checked
+        /// again. 0 means there is nothing to put back. Never saved with the cell.
+        /// </summary>
+        [NonSerialized]
+        private ushort nTx0ChnlsKept;
+        /// <summary>
+        /// Same rule as nTx0ChnlsKept, for the Tx1 box.
+        /// </summary>
+        [NonSerialized]
+        private ushort nTx1ChnlsKept;
         #region Constructors
         /// <summary>
         /// New cell from the toolbox: a generic audio source whose master and bus I2C addresses
@@ -315,7 +326,18 @@
         public override void FinishDeserialize()
         {
             base.FinishDeserialize();
+            // The settings in nConnectedTo win over any count remembered from earlier edits.
+            ForgetKeptTxChannels();
             UpdateCntrls(this);
+        }
+        /// <summary>
+        /// Drops the remembered Tx channel counts, so that the next check of a Tx box does not
+        /// bring back an outdated number.
+        /// </summary>
+        private void ForgetKeptTxChannels()
+        {
+            nTx0ChnlsKept = 0;
+            nTx1ChnlsKept = 0;
         }
         /// <summary>
         /// Pushes this cell's nConnectedTo values and pin flags into the target cell's control and
@@ -515,7 +537,8 @@
         }
         /// <summary>
         /// Tx0 checkbox: activates or deactivates pin 1, enables or clears the Tx0 channel box, and
-        /// sets bTx0PinInUse to 1 or 0. Unchecking also removes the first wire on pin 1.
+        /// sets bTx0PinInUse to 1 or 0. Unchecking also removes the first wire on pin 1 and
+        /// remembers the channel count, which the next check puts back.
         /// </summary>
         private void pd_CheckBoxRx0CheckChanged(object sender, EventArgs e)
         {
@@ -524,9 +547,19 @@
                 ((BasePin)((BaseAlgorithm)this.AlgStack[0]).Pins[1]).Active = true;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx0Ch"].Enabled = true;
                 nConnectedTo.bTx0PinInUse = 1;
+                //put back the number of Tx0 channels the pin had when it was unchecked
+                if (nTx0ChnlsKept != 0)
+                {
+                    ((raldaren_a2b_peripheraldev_src_ctrl)sender).Tx0ChVal = nTx0ChnlsKept;
+                    ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx0Ch"].Text = nTx0ChnlsKept.ToString();
+                    nConnectedTo.nNumLocalTx0Chnls = nTx0ChnlsKept;
+                    nTx0ChnlsKept = 0;
+                }
             }
             else
             {
+                //read the count first, clearing the text box below may reset it
+                nTx0ChnlsKept = (ushort)nConnectedTo.nNumLocalTx0Chnls;
                 ((BasePin)((BaseAlgorithm)this.AlgStack[0]).Pins[1]).Active = false;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx0Ch"].Enabled = false;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx0Ch"].Text = "";//clear the number of Tx0 channels
@@ -552,9 +585,19 @@
                 ((BasePin)((BaseAlgorithm)this.AlgStack[0]).Pins[2]).Active = true;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx1Ch"].Enabled = true;
                 nConnectedTo.bTx1PinInUse = 1;
+                //put back the number of Tx1 channels the pin had when it was unchecked
+                if (nTx1ChnlsKept != 0)
+                {
+                    ((raldaren_a2b_peripheraldev_src_ctrl)sender).Tx1ChVal = nTx1ChnlsKept;
+                    ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx1Ch"].Text = nTx1ChnlsKept.ToString();
+                    nConnectedTo.nNumLocalTx1Chnls = nTx1ChnlsKept;
+                    nTx1ChnlsKept = 0;
+                }
             }
             else
             {
+                //read the count first, clearing the text box below may reset it
+                nTx1ChnlsKept = (ushort)nConnectedTo.nNumLocalTx1Chnls;
                 ((BasePin)((BaseAlgorithm)this.AlgStack[0]).Pins[2]).Active = false;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx1Ch"].Enabled = false;
                 ((raldaren_a2b_peripheraldev_src_ctrl)sender).Controls["NumTxtBoxTx1Ch"].Text = "";//clear the number of Tx1 channels
@@ -768,6 +811,8 @@
                 if (Analog.Logging.SigmaMessageBox.Show(Resources.Unwirring_Warning_Source_Msgbox, Resources.Unwirring_Warning_Source_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) { return; }
             }
             bTxPinsAsOutput = !bTxPinsAsOutput;
+            // A count remembered under one layout is not carried over to the other.
+            ForgetKeptTxChannels();
             PointF p = this.Location;
             // The device is read from the current algorithm before RemoveAlgorithm, because after
             // removal AlgStack[0] no longer holds it. Its name is then used to attach the new
@@ -816,6 +861,9 @@
         {
             bool EnableTheseConnectors = true;
 
+            // Pins set from code must not bring back a count from an earlier user edit.
+            ForgetKeptTxChannels();
+
             ((raldaren_a2b_peripheraldev_src_ctrl)controlarr[0]).chkBxI2C.Checked = bI2CPin;
             ((raldaren_a2b_peripheraldev_src_ctrl)controlarr[0]).chkBxTx0Pin.Checked = bTx0pin;
             ((raldaren_a2b_peripheraldev_src_ctrl)controlarr[0]).chkBxTx1Pin.Checked = bTx1pin;
